The capabilities answer of the media service can report only a profile maximum and whether RTP over RTSP over TCP works. A server that offers snapshot URIs, rotation, video source modes, on-screen display, multicast, RTP over TCP or non-aggregate control has no way to say so, and clients assume these are absent. Make each one reportable, while a service that reports none keeps producing today's answer.

MediaServiceCapabilities carries two child elements, ProfileCapabilities and StreamingCapabilities, and no attributes of its own. In the streaming part, RTP_RTSP_TCP is the transport flag next to which the others belong. The ONVIF media service describes snapshot, rotation, video source mode and OSD support as optional attributes on the capabilities element, and multicast, RTP over TCP and non-aggregate control as optional attributes on the streaming element. With no properties for them, XmlSerializer has nothing to write, so a service cannot advertise them whatever it supports.

The difficulty is not adding booleans but what happens when nobody sets them. A plain XmlAttribute bool, as RTP_RTSP_TCP is, always goes on the wire, so seven new ones would put seven extra false attributes into every existing answer. OnvifMediaService already builds a MediaServiceCapabilities, and its output should not change just because the contract can now express more. So I want the new attributes to be omitted unless they are true.

XmlSerializer offers two usual ways to do that. A companion Specified property for each flag would let a service state an explicit false, but it doubles the number of members and has a trap: setting the flag and forgetting its companion silently writes nothing. A nullable bool is not an option, since the serializer rejects it as an attribute. DefaultValue(false) from System.ComponentModel is honoured by XmlSerializer on write, needs one property per flag, and setting true is enough. What it gives up is the distinction between false and absent, which matters little here, because for an optional capability a missing attribute already reads as not supported. I leave RTP_RTSP_TCP without a default, because putting one there would drop its false value from answers that carry it today.

Take a service that sets only RTP_RTSP_TCP to true. Today the StreamingCapabilities element carries RTP_RTSP_TCP="true", and afterwards it carries exactly the same and nothing more. If the service also sets SnapshotUri and RTPMulticast to true, which does not compile today, the capabilities element gains SnapshotUri="true" and the streaming element gains RTPMulticast="true", while Rotation and the rest stay out. As with the existing flag, the attribute names are the property names, so RTP_TCP keeps its underscore. DefaultValue affects only serialization and does not initialise the property, but a bool starts as false anyway, so the declared default and the real one agree, and an answer read back without the attributes gives false.

A test should serialize a capabilities object with none of the new flags set and check that none of their names appear while RTP_RTSP_TCP is still written, even when false. A second one should set each new flag to true and check that it lands on the right element under the exact name. The new properties only make the claims possible; turning one on remains a choice for the service, which should do so only for something it really supports.

@@ -4,6 +4,7 @@
  * all in the media namespace. The profile, source and URI types come from OnvifServer.Schema.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using OnvifServer.Schema;
 
@@ -26,6 +27,22 @@
     {
         public ProfileCapabilities ProfileCapabilities { get; set; }
         public StreamingCapabilities StreamingCapabilities { get; set; }
+
+        /// <summary>
+        /// This and the attributes below are optional and are written only when true, so a
+        /// capability that the service does not set is left out of the response.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool SnapshotUri { get; set; }
+
+        [XmlAttribute, DefaultValue(false)]
+        public bool Rotation { get; set; }
+
+        [XmlAttribute, DefaultValue(false)]
+        public bool VideoSourceMode { get; set; }
+
+        [XmlAttribute, DefaultValue(false)]
+        public bool OSD { get; set; }
     }
 
     [XmlType(Namespace = OnvifNamespaces.Media)]
@@ -48,6 +65,19 @@
         /// </summary>
         [XmlAttribute]
         public bool RTP_RTSP_TCP { get; set; }
+
+        /// <summary>
+        /// Unlike RTP_RTSP_TCP, which is always written, this and the attributes below are
+        /// written only when true.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool RTPMulticast { get; set; }
+
+        [XmlAttribute, DefaultValue(false)]
+        public bool RTP_TCP { get; set; }
+
+        [XmlAttribute, DefaultValue(false)]
+        public bool NonAggregateControl { get; set; }
     }
 
     [XmlRoot("GetProfiles", Namespace = OnvifNamespaces.Media)]
